The pending-delivery list and the casing list in the delivery note service are each built by the same hand-written routine: create an empty list, walk the rows, await a summary for each, add it, return the list. Only the field mapping differs, yet it sits buried inside that routine in both methods. Please have that routine exist once, so each method reads as what it loads and how a row maps to its summary. This is cleanup only: same rows in the same order, same values, and lookups still running strictly one after another.

Both list methods have the same skeleton. Each creates `summaries`, loops over an awaited repository result, calls `summaries.Add` with an object initializer full of awaited values, and returns the list after the loop. The two copies differ in the row source, the summary type and the field assignments. Everything else is repeated word for word.

The cost is mostly in reading. In the note method the interesting facts are that `DeliveryDate` falls back to `RequestDeliveryDate`, that `CasingCount` loads a casing list to count it, and that `ProcessedCasingCount` comes from the `delivered` map. They sit two levels deep inside list bookkeeping. There is also a rule hidden in the bookkeeping: rows are handled one at a time, and a comment relies on that when it says repeated accounts or locations hit the provider's cache. With two loops, that rule has to be kept in two places.

So I want one private method, `SummarizeAsync`, that takes the rows and a function from a row to a task of a summary. It owns the list, the loop, the await and the return. Each public method then loads its rows and hands over its mapping as an async lambda, with the object initializer as the whole body. No member that callers use changes its name or signature.

The obvious shorter route is to project the rows with `Select` and await them all through `Task.WhenAll`. I reject it because it changes behaviour. Every row's lookups would start before the earlier ones finish, so two notes with the same account could both miss the cache, and the repository would get overlapping casing reads from `GetLocalPendingDeliveryCasingsAsync`. Whether the repository and provider tolerate that would have to be checked, and a cleanup is no place to find out. A plain `foreach` with an await inside keeps the present sequence.

Another option is to pull each initializer out into its own mapping method and leave the loops alone. That shortens the two methods but leaves the repeated part repeated, and the note mapping would need the counts map and the name provider passed in as extra arguments. A lambda captures `delivered`, `names` and `repository` where they already are, so the mapping stays beside the data it uses.

I also consider letting the shared method resolve `ICachedMasterDataProvider` itself, since the casing method resolves one just before its loop. If the helper received rows that were already loaded, the provider would be resolved after the read instead of before it, which is a small change of order. Passing a loading function would avoid that but make the signature heavier. I leave resolution in the public methods, so the helper knows nothing about names and can be static.

The lifetime of that provider is the one real trap. In the casing method `names` is a `using var`, so it is disposed when the method finishes, and the note method probably scopes its own the same way. If either method returned the helper's task directly, disposal could happen while lookups were still running. Both therefore use `return await SummarizeAsync(...)`, which keeps the provider alive until the last row is done. An async method returning a list has to await here anyway, so the compiler guards this as well.

Evaluation order is preserved. In the note method the `delivered` map is still read first, then the notes are loaded as the first argument, then the rows are mapped. Inside each initializer the assignments keep their order, so the awaited lookups run in the same sequence. An exception from the repository or from a lookup still surfaces through the awaited call, and no partial list is returned, just as today.

Take two notes with ids 7 and 9, where note 7 has five casings, note 9 has four, and the map holds only 7 with the value 3. The present loop yields two summaries in that order: `CasingCount` 5 and `ProcessedCasingCount` 3, then 4 and 0, because `GetValueOrDefault` gives 0 for the missing key. With the shared method the first lambda call yields 5 and 3, it is added, and only then does the second call run and yield 4 and 0. If note 9 has no `DeliveryDate` but a `RequestDeliveryDate` of 12 May, its summary shows 12 May both ways.

For casings, take one row with `Scanned` true and a `DeliveryAt` of 09:30. Today the summary has `IsScanned` and `IsDelivered` both true and `ScannedAt` at 09:30, and the lambda assigns the same three from the same sources. With no rows at all, the loop body never runs in either form and the caller gets an empty list, not null.

On types, the rows parameter is an `IEnumerable<TRow>`, so whatever collection the repository hands back is accepted as long as it can be enumerated as it is now. `TRow` is inferred from that argument and `TSummary` from the lambda's result, so neither call spells out type arguments. `Func`, `Task` and `List` need no further import, because the file declares no using for `Task` or `List` today and so probably relies on implicit usings, which cover `Func` too.

The comments move with what they describe. The remark about the notes being marked as from the web and the one about the `Scanned` flag now stand above their calls instead of inside a loop. The remark that note lookups are awaited one by one remains true where it is, and the helper's summary states the general rule, so nobody later turns it into a parallel version without noticing. The service is registered as a singleton, and a static method with only a local list adds no shared state to it.

A test should pin the behaviour and not the helper, through the two public methods with a fake repository and provider. I would check that summaries follow row order, that a note absent from the counts map shows 0, and that an empty source gives an empty list. The most valuable case uses a lookup that completes late: it should show that the second row's lookups do not begin until the first row's have finished, and that the provider is disposed only after the last one.

@@ -40,39 +40,33 @@
         // Read once for all notes and keyed by note id; a note absent from the map shows 0
         // processed.
         var delivered = await repository.GetLocalPendingDeliveryScannedCasingCounts();
-        var summaries = new List<DeliveryNoteSummary>();
         // Each note's name lookups are awaited one by one, and rows that repeat an account or
         // location hit the provider's cache.
-        foreach (var note in await repository.GetLocalPendingDeliveryNotesAsync())
+        // Every note here is marked as from the web; the delivery date falls back to the
+        // requested date when none is set, and CasingCount loads the note's whole casing list
+        // just to count it.
+        return await SummarizeAsync(await repository.GetLocalPendingDeliveryNotesAsync(), async note => new DeliveryNoteSummary
         {
-            // Every note here is marked as from the web; the delivery date falls back to the
-            // requested date when none is set, and CasingCount loads the note's whole casing list
-            // just to count it.
-            summaries.Add(new DeliveryNoteSummary
-            {
-                Id = note.Id,
-                IsFromWeb = true,
-                RetreadShopId = note.RetreadShopId,
-                DeliveryNoteNumber = note.DeliveryNoteNumber,
-                DeliveryNoteType = note.DeliveryNoteType,
-                CasingGroup = note.CasingGroup,
-                AccountId = note.AccountId,
-                AccountLocationId = note.AccountLocationId,
-                AccountName = await names.GetAccountNameByIdAsync(note.AccountId),
-                AccountLocationName = await names.GetAccountLocationNameByIdAsync(note.AccountLocationId),
-                AccountType = await names.GetAccountTypeByIdAsync(note.AccountId),
-                AddressLine1 = await names.GetAccountLocationAddressLine1ByIdAsync(note.AccountLocationId),
-                AddressLine2 = await names.GetAccountLocationAddressLine2ByIdAsync(note.AccountLocationId),
-                City = await names.GetAccountLocationCityByIdAsync(note.AccountLocationId),
-                Region = await names.GetAccountLocationRegionByIdAsync(note.AccountLocationId),
-                PostalCode = await names.GetAccountLocationPostalCodeByIdAsync(note.AccountLocationId),
-                DeliveryDate = note.DeliveryDate ?? note.RequestDeliveryDate,
-                CasingCount = (await repository.GetLocalPendingDeliveryCasingsAsync(note.Id)).Count,
-                ProcessedCasingCount = delivered.GetValueOrDefault(note.Id),
-            });
-        }
-
-        return summaries;
+            Id = note.Id,
+            IsFromWeb = true,
+            RetreadShopId = note.RetreadShopId,
+            DeliveryNoteNumber = note.DeliveryNoteNumber,
+            DeliveryNoteType = note.DeliveryNoteType,
+            CasingGroup = note.CasingGroup,
+            AccountId = note.AccountId,
+            AccountLocationId = note.AccountLocationId,
+            AccountName = await names.GetAccountNameByIdAsync(note.AccountId),
+            AccountLocationName = await names.GetAccountLocationNameByIdAsync(note.AccountLocationId),
+            AccountType = await names.GetAccountTypeByIdAsync(note.AccountId),
+            AddressLine1 = await names.GetAccountLocationAddressLine1ByIdAsync(note.AccountLocationId),
+            AddressLine2 = await names.GetAccountLocationAddressLine2ByIdAsync(note.AccountLocationId),
+            City = await names.GetAccountLocationCityByIdAsync(note.AccountLocationId),
+            Region = await names.GetAccountLocationRegionByIdAsync(note.AccountLocationId),
+            PostalCode = await names.GetAccountLocationPostalCodeByIdAsync(note.AccountLocationId),
+            DeliveryDate = note.DeliveryDate ?? note.RequestDeliveryDate,
+            CasingCount = (await repository.GetLocalPendingDeliveryCasingsAsync(note.Id)).Count,
+            ProcessedCasingCount = delivered.GetValueOrDefault(note.Id),
+        });
     }
 
     public Task<int> GetPendingDeliveryCountAsync() => repository.GetPendingDeliveryCountAsync();
@@ -84,12 +78,11 @@
         // Same per-call provider as for the notes, so sizes, brands or patterns repeated across
         // casings are looked up once.
         using var names = services.GetRequiredService<ICachedMasterDataProvider>();
-        var summaries = new List<CasingSummary>();
-        foreach (var casing in await repository.GetLocalPendingDeliveryCasingsAsync(deliveryNoteId))
-        {
-            // Both IsScanned and IsDelivered take the casing's Scanned flag, and ScannedAt takes
-            // its delivery time.
-            summaries.Add(new CasingSummary
+        // Both IsScanned and IsDelivered take the casing's Scanned flag, and ScannedAt takes its
+        // delivery time.
+        return await SummarizeAsync(
+            await repository.GetLocalPendingDeliveryCasingsAsync(deliveryNoteId),
+            async casing => new CasingSummary
             {
                 Id = casing.Id,
                 DeliveryNoteId = casing.DeliveryNoteId,
@@ -107,9 +100,6 @@
                 IsDelivered = casing.Scanned,
                 ScannedAt = casing.DeliveryAt,
             });
-        }
-
-        return summaries;
     }
 
     /// <summary>
@@ -137,5 +127,20 @@
     public async Task<APIResponse<UploadPendingDeliveryResult>> UploadPendingDeliveriesAsync(List<long> deliveryNoteIds = null)
         => await repository.UploadPendingDeliveriesAsync(deliveryNoteIds ?? (await repository.GetLocalPendingDeliveryNotesAsync()).Select(x => x.Id).ToList());
 
+    /// <summary>
+    /// Builds one summary per row, in the order of the rows. A row is finished before the next one
+    /// starts, so lookups never overlap and a name found for one row can serve those after it.
+    /// </summary>
+    private static async Task<List<TSummary>> SummarizeAsync<TRow, TSummary>(IEnumerable<TRow> rows, Func<TRow, Task<TSummary>> summarize)
+    {
+        var summaries = new List<TSummary>();
+        foreach (var row in rows)
+        {
+            summaries.Add(await summarize(row));
+        }
+
+        return summaries;
+    }
+
     #endregion
 }
